When an order is imported from a spreadsheet, any row whose product is not found is dropped in silence. If at least one other row matches, the user still gets the plain message that the import was correct, and the order is short without anyone knowing. After such an import, the user should be told which rows were left out, with enough of their content to find them in the sheet. Blank rows and an ordinary heading row should not be reported, and a very long list must stay readable. The order is still saved and the screen still closes as today.

The import walks the sheet and turns each row that matches a product into an order line. The comment beside the row counter says it outright: only matched rows are counted, and rows whose product is not found are skipped without notice. The counter then serves a single decision, which is to warn and save nothing when no row matched at all. Between everything matching and nothing matching, the code makes no distinction.

That middle case is the one that hurts. Once the order is stored, the worker hands CargaCorrecta to the UI thread with no arguments, and CargaCorrecta always shows the same text, "Se ha realizado la importación correctamente". One mistyped code among forty rows produces exactly the screen that a perfect sheet produces. The user has no reason to compare the order with the file, so the missing product is likely to surface only when the goods are short.

Take a sheet with the headings Codigo, Nombre and Cantidad in row 1, a known product with quantity 5 in row 2, and in row 3 the code A-1OO, the name Tuerca and the quantity 20, where neither code nor name matches. Today the order gets one line and the success message appears. With the change the order still gets that one line, but the user sees a warning that contains "Fila 3: código A-1OO, nombre Tuerca, cantidad 20".

The information has to be gathered where the row is rejected, because only there are the row number and its texts at hand. I therefore keep a list, filasOmitidas, beside the column letters, and fill it in a branch that runs when the product is missing. Each entry is already a finished description, so the UI side does not need to know anything about the sheet or open it again.

I consider refusing the whole import when any row fails, and decide against it. People probably rely on partial imports already, for instance with sheets that carry notes or subtotals, and blocking those would turn a missing notice into a lost feature. Asking for confirmation before saving is another option, but it makes the worker wait for an answer and adds a way to cancel that nothing here has today. Telling the user afterwards repairs the actual gap and leaves the saved order as it is.

Not every unmatched row deserves a mention. A row with neither a code nor a name has nothing to look up, so it is left out of the list even if its quantity cell holds something. That covers blank rows inside the sheet and the usual total at the bottom, where only the quantity column is filled. The test uses IsNullOrWhiteSpace, so a cell holding just spaces counts as empty.

The heading needs more care. Its texts match no product, so a naive list would name row 1 on nearly every import, and a warning that always appears soon stops being read. I treat a row as the heading only if it is the first one and its quantity cell holds text that is not a number. "Cantidad" in C1 meets that and is ignored. A first row with 12 in that cell is data, and it is reported if its product is unknown.

That rule is deliberately narrow. If the first row has an empty quantity cell, it is reported, because an unknown product with a forgotten quantity looks just the same and silence would be the worse mistake. A sheet with a title above its headings will therefore list the title and the headings as omitted. That is a little noise in an unusual layout, and it costs the user a glance, whereas guessing further down the sheet could hide real products.

For the number check I read the quantity cell as text and parse it with the invariant culture and NumberStyles.Any. The spreadsheet library probably returns numeric cells with a point as the decimal separator, and the permissive style also accepts typed values with grouping. The parsed value is thrown away; only whether it parses matters. This needs System.Globalization, which becomes a new import. The same text goes into the description, so the user sees what the cell holds.

The description includes only the parts that have content. A row with a code and no name reads "Fila 7: código X9, cantidad 3", with no empty label in the middle. Since the branch is entered only when there is a code or a name, there is always something after the row number. The number is the loop index used to build the cell addresses, so it is the row that the user sees in the spreadsheet program.

A sheet for the wrong catalogue could leave hundreds of rows unmatched, and a message box of that height cannot be used. I cap the detail at 15 rows through a constant and count the remainder. With 18 omitted rows the message lists 15 and ends with "... y 3 más"; with exactly 15 it lists them all and has no closing line, because the remainder is zero.

In CargaCorrecta the choice is simple: an empty list keeps today's information message word for word, and anything else shows a warning in its place. I prefer one message to two in a row, since a success box followed by a warning invites the user to dismiss both. The wait indicator is still stopped first, and DebeCerrar is still raised with true afterwards, because the order does exist. Callers that subscribe to that event, as the orders screen in the billing project does with its control of this name, keep the same contract.

Threading needs no extra work. The list belongs to the worker until the call to the UI thread, and Dispatcher.Invoke waits for that call to finish, so both threads never touch it at once. The action becomes a lambda because the method now takes an argument. The branch for a sheet where nothing matched stays as it is: it already warns and saves nothing, and the collected list simply goes unused there.

Tests should pin down the boundaries. A sheet with a heading and only known products must give the plain success message. The example above must give one warning entry, for row 3, and a saved order with one line. A first row holding an unknown code and a numeric quantity must be reported, and blank rows and a row with only a quantity must not. Fifteen and sixteen omitted rows settle the cap, the latter ending in "... y 1 más". In each of these cases that saves an order, DebeCerrar should fire once with true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,11 @@
         /// through ObtenerArchivoImportacion.
         /// </summary>
         string archivoImportacion = string.Empty;
+        /// <summary>
+        /// Largest number of omitted rows described one by one in the final message. Any further
+        /// rows are only counted.
+        /// </summary>
+        const int MaximoFilasDetalladas = 15;
         /// <summary>
         /// Raised with true after a successful import, from CargaCorrecta on the UI thread.
         /// </summary>
@@ -250,6 +256,10 @@
                 char columnaNombreProducto = 'b';
                 char columnaCantidad = 'c';
 
+                // Descriptions of the rows that name a product which was not found. They are shown
+                // to the user once the order is saved.
+                List<string> filasOmitidas = new List<string>();
+
                 using (FileStream fs = System.IO.File.Open(rArchivoImportacion, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     SLDocument document = new SLDocument(fs);
@@ -292,9 +302,17 @@
                                 total = Math.Round((cantidad * precio), 2)
                             });
 
-                            // Counts matched rows only. Rows whose product is not found are
-                            // skipped without notice.
+                            // Counts matched rows only.
                             row++;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(pcodigo) || !string.IsNullOrWhiteSpace(pNombreDeProducto))
+                        {
+                            // The row names a product that was not found. It is left out of the
+                            // order and reported at the end, unless it is the sheet's heading.
+                            string textoCantidad = document.GetCellValueAsString($"{columnaCantidad.ToString().ToUpper()}{i.ToString()}");
+
+                            if (!EsFilaDeEncabezado(i, textoCantidad))
+                                filasOmitidas.Add(DescribirFilaOmitida(i, pcodigo, pNombreDeProducto, textoCantidad));
                         }
                     }
 
@@ -325,7 +343,7 @@
 
                     // CargaCorrecta touches UI and raises DebeCerrar, so it is marshalled to the
                     // UI thread.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(CargaCorrecta));
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { CargaCorrecta(filasOmitidas); }));
                 }
             }
             catch (Exception ex)
@@ -335,6 +353,53 @@
             }
 
         }
+        /// <summary>
+        /// Indica si una fila sin producto es el encabezado de la planilla. Solo puede serlo la primera fila, y solo cuando
+        /// su columna de cantidad tiene un texto que no es un número.
+        /// </summary>
+        private static bool EsFilaDeEncabezado(int numeroFila, string textoCantidad)
+        {
+            decimal valor;
+            return numeroFila == 1
+                && !string.IsNullOrWhiteSpace(textoCantidad)
+                && !decimal.TryParse(textoCantidad, NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Describe una fila omitida con su número y los datos que tenga cargados
+        /// </summary>
+        private static string DescribirFilaOmitida(int numeroFila, string codigo, string nombre, string textoCantidad)
+        {
+            List<string> datos = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(codigo))
+                datos.Add($"código {codigo.Trim()}");
+
+            if (!string.IsNullOrWhiteSpace(nombre))
+                datos.Add($"nombre {nombre.Trim()}");
+
+            if (!string.IsNullOrWhiteSpace(textoCantidad))
+                datos.Add($"cantidad {textoCantidad.Trim()}");
+
+            return $"Fila {numeroFila}: {string.Join(", ", datos)}";
+        }
+
+        /// <summary>
+        /// Arma el mensaje con las filas omitidas. Detalla hasta MaximoFilasDetalladas filas e indica cuántas más hubo.
+        /// </summary>
+        private static string ArmarMensajeFilasOmitidas(List<string> filasOmitidas)
+        {
+            string mensaje = "El pedido se importó, pero las siguientes filas no se agregaron porque no se encontró su producto:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, filasOmitidas.Take(MaximoFilasDetalladas));
+
+            int restantes = filasOmitidas.Count - MaximoFilasDetalladas;
+            if (restantes > 0)
+                mensaje += $"{Environment.NewLine}... y {restantes} más";
+
+            return mensaje;
+        }
+
         private string ObtenerArchivoImportacion()
         {
             string idArchivoImportacion = string.Empty;
@@ -411,14 +476,19 @@
 
         /// <summary>
         /// Una vez finalizada la importación correcta del pedido, quita el control que restringe la interfaz, muestra un mensaje de
-        /// información y dispara el evento "DebeCerrar".
-        /// </summary>
-        private void CargaCorrecta()
+        /// información y dispara el evento "DebeCerrar". Si hubo filas omitidas, el mensaje es una advertencia que las detalla.
+        /// </summary>
+        /// <param name="filasOmitidas">Descripción de las filas que no se agregaron al pedido</param>
+        private void CargaCorrecta(List<string> filasOmitidas)
         {
             Util.StopWait();
-            Util.ShowInfo("Importacion correcta", "Se ha realizado la importación correctamente");
-
-            // With no subscriber, the success message is still shown and nothing else happens.
+
+            if (filasOmitidas.Count == 0)
+                Util.ShowInfo("Importacion correcta", "Se ha realizado la importación correctamente");
+            else
+                Util.ShowWarning("Importacion con filas omitidas", ArmarMensajeFilasOmitidas(filasOmitidas));
+
+            // With no subscriber, the message is still shown and nothing else happens.
             if (DebeCerrar != null)
                 DebeCerrar.Invoke(this, new GenericEventArgs<bool>(true));
         }
